A sync command carries its arguments in twenty-five separately named string slots, and callers can only reach them one property at a time. Anyone holding a list of arguments has to write an assignment per slot, and reusing a command leaves old values behind in the slots that are not overwritten. Make it possible to read and write slots by number, counting from 1, and to supply all arguments in one step, also when creating a command. Unused slots and null arguments should end up empty, and too many arguments should be refused. Existing properties, loading and insertion must behave as before.

The class gives each argument of a command its own property, from Parameter1 to Parameter25, each backed by its own field. Nothing ties the slots together as a sequence. The comment above Parameter1 already admits the cost: adding a slot means touching the property, the reader, the insert column list and the parameter array. The same numbering is therefore written out by hand in several places, while a caller that has a list of arguments gets no help from it.

The awkwardness for callers is concrete. Suppose a command is to carry the arguments "A" and "B". Today the caller sets Action, then Parameter1 to "A", then Parameter2 to "B". If the arguments sit in an array whose length varies, the caller needs a conditional assignment for each slot it might use. Code that carries out a command and wants to walk its arguments has the same problem in the other direction.

Reuse is the worse case. If an instance already holds "1" to "5" in its first five slots and the caller assigns only Parameter1 = "A" and Parameter2 = "B", slots 3 to 5 still hold "3", "4" and "5". The insert parameters then send those stale values along with the new ones. With SetParameters("A", "B") the same instance ends with "A" and "B" in the first two slots and empty strings in slots 3 to 25.

I want the slots to be addressable by number, with GetParameter and SetParameter as the basic pair and GetParameters and SetParameters as the operations on the whole set. The numbers start at 1 because the property and column names do. A zero-based index would make GetParameter(1) return Parameter2, and that mistake would be easy to make and hard to notice.

The obvious alternative is to replace the twenty-five fields with one string array and let the properties index into it. That would be shorter, but instances of this model are probably serialized somewhere, and a field-based serializer would then see a different layout. I keep the fields exactly as they are and map numbers to them with two switch statements. The switches are long, but they are plain, and the compiler checks every field name in them.

Reflection over property names would avoid the switches too. I reject it because it replaces checked names with strings and is slower on a path that runs for every row read. A C# indexer is also tempting. However, an indexer is a property, and the data layer probably inspects properties through their attributes, so an extra one that takes an argument could surprise it. Ordinary methods carry no such risk.

Once the numbered access exists, the class should use it itself. The reader has twenty-five assignments of the form tModel.Parameter1 = row["Parameter1"].ToString(), and a loop over ParameterCount can do the same work. Each cell is still looked up by column name, in the same order, and still goes through ToString, so a DBNull cell still becomes an empty string. A missing column still throws at its lookup, inside the same method.

The insert statement needs more care, because its text should not change. The present string lists [Id],[Action], then the slots separated by bare commas, then [IsExecuting] and the rest, and the VALUES list repeats that with @ names. Joining generated names with "," gives exactly the same characters: the column list still runs from [Parameter1] to [Parameter25], and the placeholders from @Parameter1 to @Parameter25. A single GetParameterName supplies the name to the reader, to both halves of the statement and to the SqlParameter array, so the four uses cannot drift apart.

The SqlParameter array becomes a list that starts with Id and Action, takes the slots from a loop, and finishes with the two flags and the three Sys4 values. The order is unchanged. It comes to 2 + 25 + 5 = 32 entries, which also shows that the existing comment is wrong when it speaks of 31 columns and 31 parameters. I rewrite that comment to describe the pairing without a hand-kept count, since a count is what went stale.

Null needs a decision. The property setters store whatever they are given, and I leave that alone because existing callers may rely on it. SetParameter, however, turns null into an empty string. An empty string is the declared default of a slot, and a SqlParameter whose value is a null reference is treated by SqlClient as not supplied, so the insert would fail. The reader never passes null, because ToString on a cell returns a string, so this rule does not affect loading.

The params array has its own corner. A call such as SetParameters(null) passes a null array rather than an array with one null element. I treat a null array as no values, which empties all slots. An array holding a single null gives the same outcome, because its first slot becomes empty and the rest are cleared, so the caller cannot be caught out by the difference.

Too many values must not be silently truncated, since a command with a lost argument would look valid. SetParameters compares the count with ParameterCount before it writes anything, so 26 values raise ArgumentException and leave the instance as it was, while exactly 25 are accepted. GetParameter and SetParameter raise ArgumentOutOfRangeException for 0 and for 26. Silently ignoring such a number would hide an off-by-one error in the caller.

Creating a command is the moment when all arguments are usually known, so I also add a constructor that takes the action and its parameters. The parameterless constructor stays, because the reader uses it and other code probably does as well, and new SyncPushToBOSS() still binds to it. The new constructor leaves every other field at its initializer. GetParameters returns a fresh array of all twenty-five values, empty ones included, because trimming would hide whether a trailing argument was deliberately empty.

A test should pin the insert text and the names and order of the 32 insert parameters against literal expectations, since those are what the loops could quietly break. It should set each property to a distinct value and check that GetParameter(n) returns the value of the property with the same number, then check the reverse through SetParameter; that catches a mistyped switch case. Beyond that, it should cover reuse with fewer values, null values, the limits at 25 and 26 values, and a row with distinct values and one DBNull among its slots.

@@ -6,6 +6,8 @@
  * null. If the loop throws, they log through ExceptionHelper and return null. Insertion leaves out
  * Code, the IDENTITY-marked key, while deletion matches only on Code. An instance must therefore
  * be read back from a row before its delete key names the stored record.
+ * The string slots can also be reached by number, from 1 to ParameterCount, and filled in one
+ * step; reading and insertion walk them the same way.
  */
 using System;
 using System.Data;
@@ -54,9 +56,15 @@
         }
         private string mAction=String.Empty;
         /// <summary>
+        /// The number of parameter slots. Slot numbers run from 1 to this value, matching the
+        /// property and column names.
+        /// </summary>
+        public const int ParameterCount = 25;
+        /// <summary>
         /// Parameter1 to Parameter25 all share one mapping: they default to empty, are read with
-        /// ToString, and are written under their own names. Adding a slot means touching the
-        /// property, the reader, the insert column list and the parameter array.
+        /// ToString, and are written under their own names. Adding a slot means adding the
+        /// property, its case in GetParameter and SetParameter, and raising ParameterCount; the
+        /// reader and the insert statement follow from those.
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "参数1")]
         [Dalsalia.Data.Attributes.ModelPropertyData(DefaultValue = "")]
@@ -258,6 +266,111 @@
             set { mParameter25 = value; }
         }
         private string mParameter25=String.Empty;
+        /// <summary>
+        /// Returns the value of one slot; index 1 is Parameter1. A number outside 1 to
+        /// ParameterCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetParameter(int index)
+        {
+            switch (index)
+            {
+                case 1: return mParameter1;
+                case 2: return mParameter2;
+                case 3: return mParameter3;
+                case 4: return mParameter4;
+                case 5: return mParameter5;
+                case 6: return mParameter6;
+                case 7: return mParameter7;
+                case 8: return mParameter8;
+                case 9: return mParameter9;
+                case 10: return mParameter10;
+                case 11: return mParameter11;
+                case 12: return mParameter12;
+                case 13: return mParameter13;
+                case 14: return mParameter14;
+                case 15: return mParameter15;
+                case 16: return mParameter16;
+                case 17: return mParameter17;
+                case 18: return mParameter18;
+                case 19: return mParameter19;
+                case 20: return mParameter20;
+                case 21: return mParameter21;
+                case 22: return mParameter22;
+                case 23: return mParameter23;
+                case 24: return mParameter24;
+                case 25: return mParameter25;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The slot number must lie between 1 and " + ParameterCount + ".");
+            }
+        }
+        /// <summary>
+        /// Stores the value of one slot; index 1 is Parameter1. Unlike the properties, this turns
+        /// null into an empty string, because a null value cannot be sent by the insert.
+        /// </summary>
+        public void SetParameter(int index, string value)
+        {
+            string text = value ?? String.Empty;
+            switch (index)
+            {
+                case 1: mParameter1 = text; break;
+                case 2: mParameter2 = text; break;
+                case 3: mParameter3 = text; break;
+                case 4: mParameter4 = text; break;
+                case 5: mParameter5 = text; break;
+                case 6: mParameter6 = text; break;
+                case 7: mParameter7 = text; break;
+                case 8: mParameter8 = text; break;
+                case 9: mParameter9 = text; break;
+                case 10: mParameter10 = text; break;
+                case 11: mParameter11 = text; break;
+                case 12: mParameter12 = text; break;
+                case 13: mParameter13 = text; break;
+                case 14: mParameter14 = text; break;
+                case 15: mParameter15 = text; break;
+                case 16: mParameter16 = text; break;
+                case 17: mParameter17 = text; break;
+                case 18: mParameter18 = text; break;
+                case 19: mParameter19 = text; break;
+                case 20: mParameter20 = text; break;
+                case 21: mParameter21 = text; break;
+                case 22: mParameter22 = text; break;
+                case 23: mParameter23 = text; break;
+                case 24: mParameter24 = text; break;
+                case 25: mParameter25 = text; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The slot number must lie between 1 and " + ParameterCount + ".");
+            }
+        }
+        /// <summary>
+        /// Returns all slots in order as a new array of ParameterCount values, empty slots
+        /// included; Parameter1 is at position 0.
+        /// </summary>
+        public string[] GetParameters()
+        {
+            string[] values = new string[ParameterCount];
+            for (int index = 1; index <= ParameterCount; index++)
+            {
+                values[index - 1] = GetParameter(index);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Fills the slots from Parameter1 onwards and empties every slot that gets no value. A
+        /// null array counts as no values. More than ParameterCount values throw
+        /// ArgumentException before any slot is changed.
+        /// </summary>
+        public void SetParameters(params string[] values)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count > ParameterCount)
+            {
+                throw new ArgumentException("A command holds at most " + ParameterCount + " parameters, but " + count + " were given.", "values");
+            }
+            for (int index = 1; index <= ParameterCount; index++)
+            {
+                SetParameter(index, index <= count ? values[index - 1] : String.Empty);
+            }
+        }
         /// <summary>
         /// The attribute and the field initializer both default this to true, so a new command
         /// carries true unless a caller clears it.
@@ -288,6 +401,15 @@
         /// </summary>
         public SyncPushToBOSS()
         {
+        }
+        /// <summary>
+        /// Creates a command with its Action and its parameters in slot order, under the rules of
+        /// SetParameters; every other field keeps its initializer.
+        /// </summary>
+        public SyncPushToBOSS(string action, params string[] parameters)
+        {
+            mAction = action;
+            SetParameters(parameters);
         }
         /// <summary>
         /// Marks the result IsNew = false and fills every column from the row; any exception during
@@ -308,31 +430,10 @@
                 tModel.Action = row["Action"].ToString();
                 // ToString turns a DBNull cell into an empty string, so a NULL parameter reads
                 // back as "" and is later inserted as "" rather than NULL.
-                tModel.Parameter1 = row["Parameter1"].ToString();
-                tModel.Parameter2 = row["Parameter2"].ToString();
-                tModel.Parameter3 = row["Parameter3"].ToString();
-                tModel.Parameter4 = row["Parameter4"].ToString();
-                tModel.Parameter5 = row["Parameter5"].ToString();
-                tModel.Parameter6 = row["Parameter6"].ToString();
-                tModel.Parameter7 = row["Parameter7"].ToString();
-                tModel.Parameter8 = row["Parameter8"].ToString();
-                tModel.Parameter9 = row["Parameter9"].ToString();
-                tModel.Parameter10 = row["Parameter10"].ToString();
-                tModel.Parameter11 = row["Parameter11"].ToString();
-                tModel.Parameter12 = row["Parameter12"].ToString();
-                tModel.Parameter13 = row["Parameter13"].ToString();
-                tModel.Parameter14 = row["Parameter14"].ToString();
-                tModel.Parameter15 = row["Parameter15"].ToString();
-                tModel.Parameter16 = row["Parameter16"].ToString();
-                tModel.Parameter17 = row["Parameter17"].ToString();
-                tModel.Parameter18 = row["Parameter18"].ToString();
-                tModel.Parameter19 = row["Parameter19"].ToString();
-                tModel.Parameter20 = row["Parameter20"].ToString();
-                tModel.Parameter21 = row["Parameter21"].ToString();
-                tModel.Parameter22 = row["Parameter22"].ToString();
-                tModel.Parameter23 = row["Parameter23"].ToString();
-                tModel.Parameter24 = row["Parameter24"].ToString();
-                tModel.Parameter25 = row["Parameter25"].ToString();
+                for (int index = 1; index <= ParameterCount; index++)
+                {
+                    tModel.SetParameter(index, row[GetParameterName(index)].ToString());
+                }
                 // The two flags are read in the reverse of their declaration order; this makes no
                 // difference because each is looked up by column name.
                 tModel.IsExecuting = (bool)row["IsExecuting"];
@@ -400,22 +501,35 @@
             }
         }
         /// <summary>
-        /// Code is left out, matching its IsIDENTITY mark, so the database supplies it. The 31
-        /// columns listed must line up name for name with the 31 parameters in
-        /// AE_GetInsertSqlParameters.
+        /// The column name of one slot, which is also its parameter name in the insert.
+        /// </summary>
+        private static string GetParameterName(int index)
+        {
+            return "Parameter" + index;
+        }
+        /// <summary>
+        /// Lists all slot names in order, separated by commas, each one put into the given format.
+        /// </summary>
+        private static string JoinParameterNames(string format)
+        {
+            string[] names = new string[ParameterCount];
+            for (int index = 1; index <= ParameterCount; index++)
+            {
+                names[index - 1] = String.Format(format, GetParameterName(index));
+            }
+            return String.Join(",", names);
+        }
+        /// <summary>
+        /// Code is left out, matching its IsIDENTITY mark, so the database supplies it. The
+        /// columns listed must line up name for name with the parameters in
+        /// AE_GetInsertSqlParameters; for the slots, both sides use GetParameterName.
         /// </summary>
         public override String AE_GetInsertSqlString()
         {
             return "INSERT INTO [NBS_SyncPushToBOSS] " +
-"([Id],[Action],[Parameter1],[Parameter2],[Parameter3],[Parameter4],[Parameter5],[Parameter6],[Parameter7]," +
-"[Parameter8],[Parameter9],[Parameter10],[Parameter11],[Parameter12],[Parameter13],[Parameter14]," +
-"[Parameter15],[Parameter16],[Parameter17],[Parameter18],[Parameter19],[Parameter20],[Parameter21]," +
-"[Parameter22],[Parameter23],[Parameter24],[Parameter25],[IsExecuting],[IsMustSucceed]," +
+"([Id],[Action]," + JoinParameterNames("[{0}]") + ",[IsExecuting],[IsMustSucceed]," +
 "[Sys4EditVersion],[Sys4CreateTime],[Sys4Version]) VALUES " +
-"(@Id,@Action,@Parameter1,@Parameter2,@Parameter3,@Parameter4,@Parameter5,@Parameter6,@Parameter7," +
-"@Parameter8,@Parameter9,@Parameter10,@Parameter11,@Parameter12,@Parameter13,@Parameter14," +
-"@Parameter15,@Parameter16,@Parameter17,@Parameter18,@Parameter19,@Parameter20,@Parameter21," +
-"@Parameter22,@Parameter23,@Parameter24,@Parameter25,@IsExecuting,@IsMustSucceed," +
+"(@Id,@Action," + JoinParameterNames("@{0}") + ",@IsExecuting,@IsMustSucceed," +
 "@Sys4EditVersion,@Sys4CreateTime,@Sys4Version)";
         }
         public override SqlParameter[] AE_GetInsertSqlParameters()
@@ -423,41 +537,24 @@
             // mId and mSys4EditVersion are inherited fields, while Sys4CreateTime and Sys4Version
             // are read through inherited properties. mCode is never sent, and Parameter slots left
             // empty are stored as empty strings.
-            return new SqlParameter[]
+            List<SqlParameter> sqlParameters = new List<SqlParameter>
             {
                 new SqlParameter("Id", mId),
-                new SqlParameter("Action", mAction),
-                new SqlParameter("Parameter1", mParameter1),
-                new SqlParameter("Parameter2", mParameter2),
-                new SqlParameter("Parameter3", mParameter3),
-                new SqlParameter("Parameter4", mParameter4),
-                new SqlParameter("Parameter5", mParameter5),
-                new SqlParameter("Parameter6", mParameter6),
-                new SqlParameter("Parameter7", mParameter7),
-                new SqlParameter("Parameter8", mParameter8),
-                new SqlParameter("Parameter9", mParameter9),
-                new SqlParameter("Parameter10", mParameter10),
-                new SqlParameter("Parameter11", mParameter11),
-                new SqlParameter("Parameter12", mParameter12),
-                new SqlParameter("Parameter13", mParameter13),
-                new SqlParameter("Parameter14", mParameter14),
-                new SqlParameter("Parameter15", mParameter15),
-                new SqlParameter("Parameter16", mParameter16),
-                new SqlParameter("Parameter17", mParameter17),
-                new SqlParameter("Parameter18", mParameter18),
-                new SqlParameter("Parameter19", mParameter19),
-                new SqlParameter("Parameter20", mParameter20),
-                new SqlParameter("Parameter21", mParameter21),
-                new SqlParameter("Parameter22", mParameter22),
-                new SqlParameter("Parameter23", mParameter23),
-                new SqlParameter("Parameter24", mParameter24),
-                new SqlParameter("Parameter25", mParameter25),
+                new SqlParameter("Action", mAction)
+            };
+            for (int index = 1; index <= ParameterCount; index++)
+            {
+                sqlParameters.Add(new SqlParameter(GetParameterName(index), GetParameter(index)));
+            }
+            sqlParameters.AddRange(new SqlParameter[]
+            {
                 new SqlParameter("IsExecuting", mIsExecuting),
                 new SqlParameter("IsMustSucceed", mIsMustSucceed),
                 new SqlParameter("Sys4EditVersion", mSys4EditVersion),
                 new SqlParameter("Sys4CreateTime", Sys4CreateTime),
                 new SqlParameter("Sys4Version", Sys4Version)
-            };
+            });
+            return sqlParameters.ToArray();
         }
         public override String AE_GetDeleteSqlString()
         {
